The shared-memory video reader gives up on the whole stream over a single bad frame. If the second read after a resize fails, the thread logs and leaves the loop. If the writer reports a size smaller than the resolution header, the buffer allocation throws and the thread also ends. Either way the video stays dead until the client reconnects.

Inconsistent frames should be skipped and reading should go on. A frame should reach the video updater only if its size and resolution make sense. The stream should stop only after a run of consecutive unusable frames.

The polling loop in StartWorking asks dataShare.IsDataNew on every pass. When there is new data it calls dataShare.Read into the current data buffer. It then computes bufferSize as logImageType times the product of dims and compares that with data.Length plus the eight resolution bytes. If the first read failed or the sizes differ, it allocates a new buffer of bufferSize - 8 bytes and reads again. If that second read fails it logs "Unable to read from shared memory wth error" and breaks out of the loop. Otherwise it decodes width and height from the resolution bytes and hands everything to videoUpdatter.

The weakness is that every kind of bad frame is fatal. A failed second read ends with break. A reported size of eight bytes or less is worse: bufferSize - 8 is zero or negative, and a negative length makes new byte[...] throw an OverflowException. The catch block turns that into "The following exception was generated in DataShareThread::StartWorking()", and the thread is finished. Both paths end in the finally block, which calls iExit. In the receiver server iExit is null, so nothing restarts the thread. The video stays frozen while the connection itself is still alive and local.

A concrete case: logImageType comes back as 0 with dims {230408}. Today bufferSize becomes 0, which differs from data.Length + 8, so the code tries new byte[-8], throws, and the thread stops for good. Another case: the writer is swapping a frame and the second Read returns false. Today one log line is written and the stream ends, although the very next frame would probably read fine.

Nothing checks the decoded resolution either. Width and height are built big-endian from four bytes each. In the default unchecked context, a leading byte of 128 or more gives a negative int. Garbage header bytes would reach videoUpdatter as a negative or zero width and a nonsense height, and the code there probably assumes sane values.

There is also a gap in the size arithmetic. Each dims entry is a UInt32 cast to int before multiplying, so a large reported dimension becomes negative. A product above int.MaxValue silently wraps. Either can end in the same negative allocation, or in a buffer with an unrelated size.

The dims.Length check exists, but only on the reallocation path. Read gets the array without ref, so it cannot replace dims with an array of another length. The check can never fire today. I still keep it and its message, because it documents the expectation of a one-dimensional array. It now runs on every read instead of only after a resize.

My plan is to pull the read-and-validate logic out of the loop into small private helpers. TryReadFrame does the read, the optional reallocation and the reread. TryGetReportedSize turns logImageType and dims into a frame size and rejects sizes that are not usable. TryGetResolution decodes width and height and rejects non-positive values. The loop then makes one decision per new frame: pass it on, or skip it.

Skipping needs a limit, or a writer that is truly broken would leave the thread logging forever. I add a private constant MaxConsecutiveBadFrames of 50 and a badFrames counter, reset to zero on every good frame. When the counter reaches the limit, the thread logs and breaks, which still runs the finally block and iExit exactly as before. The counter only moves when IsDataNew reports new data. Idle periods with no frames therefore never count against it; only frames that arrive and are unusable do.

I prefer this to the obvious local fix of replacing the break with continue. That would loop forever on a permanently broken writer, and it would not cover the negative allocation, which is an exception rather than a break. I also prefer it to catching the OverflowException inside the loop. That would treat a predictable input error as an exceptional event, and the message would still say nothing about the bad size.

The size computation moves to long arithmetic. A value of at most int.MaxValue times a UInt32 fits easily in a long. I reject the frame as soon as the running product exceeds int.MaxValue, and also when it is not larger than resolution.Length. So a reported size of 8 or less, or one that overflows, is logged and skipped and never allocated. After a reallocation I run the same check on the dimensions the second read reports. If the writer put a different-sized frame in between the two reads, the buffer would not match what was written. In that case the frame is skipped with a message that gives both sizes.

The reallocation itself behaves as before. data is replaced by a buffer of the reported size minus the header length. That is why TryReadFrame takes data by ref, so the loop keeps using the grown buffer for later frames. The error texts for a failed read and for a wrong dimension count stay word for word. Only the new rejects get new messages.

Under the new lines, the logImageType 0 case gives a size of 0, which is not larger than 8. TryGetReportedSize logs and returns false, badFrames becomes 1, and the loop sleeps and polls again. A failed second read logs the same line as today, counts as one bad frame, and the next good frame resets the counter. The normal case does not change: logImageType 1 with dims {230408} and resolution bytes 0,0,1,64 and 0,0,0,240 gives 230408. That matches a 230400-byte buffer, so videoUpdatter receives width 320 and height 240 as today.

Callers keep the same constructor, delegates and StopWorking. The receiver server still builds the thread with a null iExit and stops it through StopWorking, and the test still reaches the field and calls StopWorking. The exit condition of the while loop is untouched, so stopping behaves as before. I update the loop comment to mention the new way out.

A test should use a fake IDataShared that probably has to be written for this. It can report new data once with a failing Read, then again with a good frame, and check that videoUpdatter is called with the decoded width and height. A second case reports logImageType 0 and checks that the thread keeps running instead of ending on the first frame. A third keeps every frame bad and checks that the thread ends and calls iExit after the configured number of consecutive bad frames.

@@ -21,6 +21,9 @@
 
         private bool exit;
 
+        // number of unusable frames in a row after which the thread gives up reading
+        private const int MaxConsecutiveBadFrames = 50;
+
         public DataSharedThread(UpdateVideoDelegate _videoUpdatter, IDataShared _dataShare,
             GetValue _isConnected, GetValue _isLocal, InformReceiver _iExit)
         {
@@ -60,60 +63,33 @@
             byte[] data = new byte[bufferSize];
             byte[] resolution = new byte[4 * 2]; //height + width of the mat
             {
-                bool success = false;
+                // frames in a row that had to be skipped
+                int badFrames = 0;
                 try
                 {
                     // The delegates are asked again on every pass, so the loop ends once the
-                    // client disconnects, the connection is no longer local, or StopWorking is
-                    // called.
+                    // client disconnects, the connection is no longer local, StopWorking is
+                    // called, or MaxConsecutiveBadFrames frames in a row could not be used.
                     while (isConnected() && isLocal() && !exit)
                     {
                         DataSharedStatus status = new DataSharedStatus(); 
 
                         if (dataShare.IsDataNew(ref status))
                         {
-                            // new data has been thrown via shared memory
-                            success = dataShare.Read(data, resolution, dims,
-                                ref logImageType, ref status);
-                            // The reported size is logImageType times the product of dims. With
-                            // the writer's type 1 and dims {230408}, that is 230408. A failed read
-                            // or a size that does not match data plus the 8 resolution bytes
-                            // reallocates data to size minus 8 and reads again.
-                            bufferSize = logImageType;
-                            for (int i = 0; i < dims.Length; i++)
+                            int width, height;
+                            if (TryReadFrame(ref data, resolution, dims, ref logImageType, ref status) &&
+                                TryGetResolution(resolution, out width, out height))
                             {
-                                bufferSize = bufferSize * (int)dims[i];
+                                badFrames = 0;
+                                // send data to USF
+                                videoUpdatter(data, width, height);
                             }
-                            if (!success || bufferSize != (data.Length + resolution.Length))
+                            else if (++badFrames >= MaxConsecutiveBadFrames)
                             {
-                                // error drive memeory is too small
-                                data = new byte[bufferSize - 8];
-                                success = dataShare.Read(data, resolution, dims,
-                                    ref logImageType, ref status);
-                                if (!success)
-                                {
-                                    Log.UpdateDevLog(String.Format(
-                                        "DataShareThread::StartWorking(). Unable to read from shared memory wth error: {0}", status));
-                                    break;
-                                }
-                                // check the dimensions of the read data. Expected dimension is 1; in this case
-                                // the parameter dims correspond to the number of dims of the data array.
-                                // each value of this array corresponds to the array size dimension
-                                if (dims.Length != 1)
-                                {
-                                    Log.UpdateDevLog(String.Format(
-                                        "DataShareThread::StartWorking(). Dimension of read data is {0}. Expected: 1", dims.Length));
-                                    break;
-                                }
-
+                                Log.UpdateDevLog(String.Format(
+                                    "DataShareThread::StartWorking(). {0} frames in a row could not be used, stopping", badFrames));
+                                break;
                             }
-                            // vs specific, because the last number in the data array corresponds
-                            // to its size. res will be 4 byte
-                            int width = resolution[3] + resolution[2] * 256 + resolution[1] * 256 * 256 + resolution[0] * 256 * 256 * 256;
-                            int height = resolution[7] + resolution[6] * 256 + resolution[5] * 256 * 256 + resolution[4] * 256 * 256 * 256;
-
-                            // send data to USF
-                            videoUpdatter(data, width, height);
                         }
 
                         // rest for the thread some time not to overload it 
@@ -139,6 +115,104 @@
         }
 
         /// <summary>
+        /// reads one frame from the shared memory into data and resolution. Returns false if the
+        /// frame could not be read or is inconsistent and has to be skipped
+        /// </summary>
+        private bool TryReadFrame(ref byte[] data, byte[] resolution, UInt32[] dims,
+            ref byte logImageType, ref DataSharedStatus status)
+        {
+            // new data has been thrown via shared memory
+            bool success = dataShare.Read(data, resolution, dims,
+                ref logImageType, ref status);
+            // The reported size is logImageType times the product of dims. With
+            // the writer's type 1 and dims {230408}, that is 230408. A failed read
+            // or a size that does not match data plus the 8 resolution bytes
+            // reallocates data to size minus 8 and reads again.
+            int frameSize;
+            if (!TryGetReportedSize(dims, logImageType, resolution.Length, out frameSize))
+                return false;
+            if (success && frameSize == (data.Length + resolution.Length))
+                return true;
+
+            // error drive memeory is too small
+            data = new byte[frameSize - resolution.Length];
+            success = dataShare.Read(data, resolution, dims,
+                ref logImageType, ref status);
+            if (!success)
+            {
+                Log.UpdateDevLog(String.Format(
+                    "DataShareThread::StartWorking(). Unable to read from shared memory wth error: {0}", status));
+                return false;
+            }
+            // the writer may have put a frame of another size in between both reads
+            if (!TryGetReportedSize(dims, logImageType, resolution.Length, out frameSize))
+                return false;
+            if (frameSize != (data.Length + resolution.Length))
+            {
+                Log.UpdateDevLog(String.Format(
+                    "DataShareThread::StartWorking(). Frame size changed while reading: {0} instead of {1}",
+                    frameSize, data.Length + resolution.Length));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// computes the frame size reported by the writer. Returns false if the size can not be used
+        /// </summary>
+        private static bool TryGetReportedSize(UInt32[] dims, byte logImageType, int headerSize,
+            out int frameSize)
+        {
+            frameSize = 0;
+            // check the dimensions of the read data. Expected dimension is 1; in this case
+            // the parameter dims correspond to the number of dims of the data array.
+            // each value of this array corresponds to the array size dimension
+            if (dims.Length != 1)
+            {
+                Log.UpdateDevLog(String.Format(
+                    "DataShareThread::StartWorking(). Dimension of read data is {0}. Expected: 1", dims.Length));
+                return false;
+            }
+            long size = logImageType;
+            for (int i = 0; i < dims.Length; i++)
+            {
+                size = size * dims[i];
+                if (size > int.MaxValue)
+                {
+                    Log.UpdateDevLog(String.Format(
+                        "DataShareThread::StartWorking(). Reported frame size is too large: {0}", size));
+                    return false;
+                }
+            }
+            if (size <= headerSize)
+            {
+                Log.UpdateDevLog(String.Format(
+                    "DataShareThread::StartWorking(). Reported frame size {0} does not exceed the header size {1}", size, headerSize));
+                return false;
+            }
+            frameSize = (int)size;
+            return true;
+        }
+
+        /// <summary>
+        /// decodes width and height of the frame. Returns false if they are not positive
+        /// </summary>
+        private static bool TryGetResolution(byte[] resolution, out int width, out int height)
+        {
+            // vs specific, because the last number in the data array corresponds
+            // to its size. res will be 4 byte
+            width = resolution[3] + resolution[2] * 256 + resolution[1] * 256 * 256 + resolution[0] * 256 * 256 * 256;
+            height = resolution[7] + resolution[6] * 256 + resolution[5] * 256 * 256 + resolution[4] * 256 * 256 * 256;
+            if (width <= 0 || height <= 0)
+            {
+                Log.UpdateDevLog(String.Format(
+                    "DataShareThread::StartWorking(). Invalid frame resolution {0}x{1}", width, height));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// cancels the current thread
         /// </summary>
         public void StopWorking()
